A CDA_SECTION_DOCINFO_WEAPON can reference a CDA_PASSING_NARCOLOGICAL_DISPENSARY and a CDA_WEAPON, but the entity does not say which of them owns the section. Callers must test both references and choose the precedence themselves, and assigning one owner silently leaves the other in place.

The entity should report its owner, with the dispensary document winning when both are set, and should say when both are set. It should also support changing the owner so that only one remains, creating a new section for a given owner, and finding the StepString for an owner. A missing owner document should be refused. Existing members must behave as they do today.

The entity keeps two references side by side, CdaPassingNarcologicalDispensary and CdaWeapon. Each is an independent property over its own key in Fields, and the comment above them says plainly that setting one leaves the other untouched. As storage that is fine. What is missing is the meaning of the pair: a section belongs to one document or the other, and nothing in the entity expresses that.

The consequence is that the rule lives with whoever reads the section. CdaSectionDocinfoBaseForm finds its document by casting CdaPassingNarcologicalDispensary to CDA_DOCUMENT and falling back to CdaWeapon with the null-coalescing operator. That expression contains a real decision, namely that the dispensary document wins. Any other reader has to know the same rule, and one that tests CdaWeapon first reaches a different answer when both references are set.

Take a section whose CdaPassingNarcologicalDispensary is a document d, and suppose a caller now assigns a weapon document w to CdaWeapon. Under the present lines the setter writes w under pCdaWeapon and does nothing else, so both references are non-null. A reader using the form's precedence still gets d, although the last assignment was meant to make w the owner. Nothing fails, and the stale reference simply stays there.

I want the entity to answer the ownership question itself, so I give it an enum with three values, None, PassingNarcologicalDispensary and Weapon, and a read-only property OwnerDocumentKind that returns one of them. The property tests the dispensary reference first, then the weapon reference, and returns None when both are null. This order copies the precedence the form already applies, so moving a reader over to the property does not change which document it treats as the owner.

An alternative would be a property that returns the owning document directly, typed as CDA_DOCUMENT like the form's local variable. I prefer the enum because it relies only on types the entity already handles, and because a caller that knows the kind can read the typed property without a cast. It also has a distinct value for a section with no owner, so that state does not have to be deduced from a null. The form can keep its own expression for as long as it suits.

Precedence alone hides bad data, though. If both references are set, OwnerDocumentKind returns PassingNarcologicalDispensary and the weapon reference goes unmentioned. So I also add HasOwnerDocumentConflict, which is true only when both are non-null. I do not want OwnerDocumentKind to throw in that state, because stored sections may already contain it and reading them has to keep working.

For changing the owner, the tempting solution is to make each existing setter clear the other reference. I decide against that. The setters are public, their comment promises that the other reference is left alone, and other code probably relies on them as plain field access. Clearing inside a setter could also make the result depend on the order of two assignments. The setters therefore stay as they are, and the exclusive behaviour gets its own method, SetOwnerDocument, with one overload per document type.

Each overload clears the opposite reference and then stores the given document. In the earlier example, calling SetOwnerDocument(w) on the section that references d leaves CdaPassingNarcologicalDispensary null and CdaWeapon equal to w. OwnerDocumentKind then returns Weapon and HasOwnerDocumentConflict is false. Going the other way with a dispensary document gives the mirror image. Calling the method with the document that is already the owner leaves the same owner in place and removes any leftover second reference.

A null argument needs a decision. If SetOwnerDocument accepted null, a lookup that found nothing would quietly detach the section from both documents, because the opposite reference is cleared as well. I throw ArgumentNullException before either reference is touched, so a failed call leaves the section as it was. A caller that really wants a section without an owner can still assign null to the two properties, which the present comment already describes as storing null.

New sections have the same need. CdaWeaponForm and CdaPassingNarcologicalDispensaryForm both call GetInstance with true and the document's Apartment, then put the result on the document. GetInstanceFor takes the owner and an apartment, obtains the new section through the existing GetInstance with isNew set to true, and attaches the owner through SetOwnerDocument. It checks for null before creating anything, because otherwise a refused call could leave a fresh, ownerless section behind in the apartment.

The name GetInstanceFor is deliberate. One present overload of GetInstance takes an object as the primary key, so an additional GetInstance overload accepting a CDA_WEAPON would capture any call that passes such a document as an object today. A separate name leaves overload resolution for existing calls untouched. I also make the apartment a required parameter, because a section created outside the owner's apartment is an easy mistake. Passing null remains possible and goes through BaseObject, exactly as it does in GetInstance.

The last piece is the StepString. The entity already has sipCdaPassingNarcologicalDispensary and sipCdaWeapon, and code that knows only the owner kind would need its own switch to choose between them. GetOwnerDocumentStep makes that choice and returns the existing static instances. For None there is no reference to step through, so it throws ArgumentOutOfRangeException instead of returning something that might end up in an expression unnoticed. Any undefined enum value takes the same path.

There is a limit worth recording in the comment on SetOwnerDocument: it changes only this section's references. The documents have their own CdaSectionDocinfoWeapon property, which the forms assign, and whether the framework keeps both directions in step still has to be checked. I therefore leave that side to the caller. The key constants and the ID field are not involved, and no new entry in Fields is needed, because everything new is derived from the two references that already exist.

Tests should pin down all four combinations of the two references: neither set gives None, each alone gives its own kind, and both set give PassingNarcologicalDispensary with HasOwnerDocumentConflict true. They should switch the owner in each direction and confirm that a null argument throws without altering either reference. GetInstanceFor should return a section with exactly one owner, and GetOwnerDocumentStep should return the matching static StepString for each document kind and throw for None. One more test should assign the two properties directly and confirm that both values survive, since that compatibility is the reason for a separate method.

@@ -4,7 +4,8 @@
  * fields for a comment and for a series and number pair, and a reference to an EHR entity. Each
  * value has a key constant, a property that reads the field by that key, and a static StepString
  * built from the same key. Instances come from GetInstance, through an Apartment when given or
- * BaseObject otherwise.
+ * BaseObject otherwise. The entity also says which of the two referenced documents owns the
+ * section, and can be created for an owner or moved from one owner to the other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,17 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Says which of its two referenced documents owns a CDA_SECTION_DOCINFO_WEAPON.
+	/// None means that neither reference is set.
+	/// </summary>
+	public enum CdaSectionDocinfoWeaponOwner
+	{
+		None,
+		PassingNarcologicalDispensary,
+		Weapon
+	}
+
 	[Serializable]
 	public class CDA_SECTION_DOCINFO_WEAPON : AKUZDataObject
 	{
@@ -76,7 +88,8 @@
 
 		/// <summary>
 		/// Each reference has its own key, so setting one leaves the other untouched. Assigning
-		/// null stores null, and reading it back returns null.
+		/// null stores null, and reading it back returns null. To change the owner of the section
+		/// and drop the other reference, use SetOwnerDocument.
 		/// </summary>
 		public CDA_PASSING_NARCOLOGICAL_DISPENSARY CdaPassingNarcologicalDispensary
 		{
@@ -89,6 +102,52 @@
 			get { return (CDA_WEAPON)Fields[pCdaWeapon].Value; }
 			set { Fields[pCdaWeapon].Value = value; }
 		}
+
+		/// <summary>
+		/// The kind of document that owns the section. When both references are set, the
+		/// CDA_PASSING_NARCOLOGICAL_DISPENSARY takes precedence over the CDA_WEAPON.
+		/// </summary>
+		public CdaSectionDocinfoWeaponOwner OwnerDocumentKind
+		{
+			get
+			{
+				if (CdaPassingNarcologicalDispensary != null)
+					return CdaSectionDocinfoWeaponOwner.PassingNarcologicalDispensary;
+				return CdaWeapon != null ? CdaSectionDocinfoWeaponOwner.Weapon : CdaSectionDocinfoWeaponOwner.None;
+			}
+		}
+
+		/// <summary>
+		/// True when both references are set, although only one document can own the section.
+		/// </summary>
+		public bool HasOwnerDocumentConflict
+		{
+			get { return CdaPassingNarcologicalDispensary != null && CdaWeapon != null; }
+		}
+		#endregion
+
+		#region Owner document
+		/// <summary>
+		/// Makes the document the only owner of the section and clears the other reference. Only
+		/// this section's references change; the documents' own references are left to the caller.
+		/// </summary>
+		public void SetOwnerDocument(CDA_PASSING_NARCOLOGICAL_DISPENSARY document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CdaWeapon = null;
+			CdaPassingNarcologicalDispensary = document;
+		}
+
+		public void SetOwnerDocument(CDA_WEAPON document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CdaPassingNarcologicalDispensary = null;
+			CdaWeapon = document;
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -99,6 +158,30 @@
 		public static CDA_SECTION_DOCINFO_WEAPON GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_WEAPON)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_DOCINFO_WEAPON)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new section owned by the document. The apartment should be the document's own;
+		/// null creates the section through BaseObject, as in GetInstance.
+		/// </summary>
+		public static CDA_SECTION_DOCINFO_WEAPON GetInstanceFor(CDA_PASSING_NARCOLOGICAL_DISPENSARY document, Apartment apartment)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_DOCINFO_WEAPON section = GetInstance(true, apartment);
+			section.SetOwnerDocument(document);
+			return section;
+		}
+
+		public static CDA_SECTION_DOCINFO_WEAPON GetInstanceFor(CDA_WEAPON document, Apartment apartment)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_DOCINFO_WEAPON section = GetInstance(true, apartment);
+			section.SetOwnerDocument(document);
+			return section;
 		}
 
 		public static CDA_SECTION_DOCINFO_WEAPON GetInstance(object primaryKey, Apartment apartment = null)
@@ -111,6 +194,23 @@
 		public static readonly StepString siaCdaSectionDocinfoWeaponID = new StepString(aCdaSectionDocinfoWeaponID);
 		public static readonly StepString sipCdaPassingNarcologicalDispensary = new StepString(pCdaPassingNarcologicalDispensary);
 		public static readonly StepString sipCdaWeapon = new StepString(pCdaWeapon);
+
+		/// <summary>
+		/// Returns the step that leads from the section to an owner of the given kind. None has no
+		/// step and is refused.
+		/// </summary>
+		public static StepString GetOwnerDocumentStep(CdaSectionDocinfoWeaponOwner kind)
+		{
+			switch (kind)
+			{
+				case CdaSectionDocinfoWeaponOwner.PassingNarcologicalDispensary:
+					return sipCdaPassingNarcologicalDispensary;
+				case CdaSectionDocinfoWeaponOwner.Weapon:
+					return sipCdaWeapon;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 		#endregion
 
 		#region Attributes the client forms use
